Quick info built through this helper never carries nullability: the token information always says the flow state is none, even when the compiler knows a variable is or may be null at the hovered position. Callers should be able to ask for token information that reflects the nullable flow state of the symbol at a given token. Calls that pass only symbols must keep today's result.

ProvideTokenInformation takes nothing but symbols and fills the last slot of TokenInformation with NullableFlowState.None. A symbol alone cannot say more: flow state belongs to a use of a variable at one position, not to its declaration. So the gap comes from the inputs. CreateContentAsync already receives the token and the semantic model, and callers pass both there, so what is needed to answer the question is probably at hand when the token information is built.

I add a second ProvideTokenInformation that also takes the semantic model, the token and a cancellation token. Filling in the state inside CreateContentAsync is the other obvious route, since it has all the inputs, but it would change the content for every existing caller and silently overrule a value already packed into the object it casts. With a separate signature, the callers that pass one argument still bind to the method that hands over None, and the new behaviour is something a caller opts into. The result is still a boxed TokenInformation, so the cast in CreateContentAsync accepts it unchanged.

The state comes from GetTypeInfo on the token's parent node, through its Nullability.FlowState. Not every symbol should get one. A method or a type name has no value that could be null, a constant is settled at compile time, and the implicit this parameter is not interesting, so I limit the lookup to non-constant locals and fields, ordinary parameters, and properties. Value types also give None, because int? is a Nullable<int> and not a subject of reference nullability. When there are several symbols I use the first, on the assumption that quick info treats it as the main one; that still has to be checked against the base provider. An empty sequence gives None, as does a token without a parent.

Take a nullable-enabled method with a parameter string? name and the token name in name.Length, before any check. Today the packed state is None; with the new signature it is MaybeNull. The same token inside if (name != null) gives NotNull, where today it is again None. For an int? count parameter the new signature still gives None, and so does a hover over a method name. In code where the nullable context is disabled the compiler reports None itself, so nothing special is needed.

A test should pin the MaybeNull and NotNull cases on the same parameter, None for a constant, a value type and an empty symbol list, and None from the one-argument call even where the flow state is known. The second argument of TokenInformation stays false in both methods. No caller sees a nullability hint until it switches to the new signature, and how the hint is worded is up to the base provider.

@@ -66,6 +66,22 @@
         }
 
         /// <summary>
+        /// Packs the symbols together with the nullable flow state that the first of them has at the
+        /// given token. The token must belong to the syntax tree of the semantic model.
+        /// </summary>
+        public static object ProvideTokenInformation(
+            IEnumerable<ISymbol> symbols,
+            SemanticModel semanticModel,
+            SyntaxToken token,
+            CancellationToken cancellationToken)
+        {
+            var symbolArray = symbols.ToImmutableArray();
+            var firstSymbol = symbolArray.Length == 0 ? null : symbolArray[0];
+            var flowState = GetNullableFlowState(firstSymbol, semanticModel, token, cancellationToken);
+            return new CommonSemanticQuickInfoProvider.TokenInformation(symbolArray, false, flowState);
+        }
+
+        /// <summary>
         /// Uses direct casts, unlike BuildItemAsync, so a tokenInformation not built by
         /// ProvideTokenInformation, or a supportedPlatforms of another type, throws
         /// InvalidCastException.
@@ -81,6 +97,22 @@
             return DotvvmSemanticQuickInfoProvider.CreateContentAsync2(
                 workspace, token, semanticModel, (CommonSemanticQuickInfoProvider.TokenInformation)tokenInformation, (SupportedPlatformData)supportedPlatforms, cancellationToken
             );
+        }
+
+        private static NullableFlowState GetNullableFlowState(ISymbol symbol, SemanticModel semanticModel, SyntaxToken token, CancellationToken cancellationToken)
+        {
+            // Constants, 'this', methods and types have no flow state worth showing.
+            var hasFlowState =
+                (symbol is ILocalSymbol local && !local.HasConstantValue) ||
+                (symbol is IFieldSymbol field && !field.HasConstantValue) ||
+                (symbol is IParameterSymbol parameter && !parameter.IsThis) ||
+                symbol is IPropertySymbol;
+            if (!hasFlowState || token.Parent == null)
+                return NullableFlowState.None;
+
+            // Value types such as int? are Nullable<T>, not nullable references.
+            var typeInfo = semanticModel.GetTypeInfo(token.Parent, cancellationToken);
+            return typeInfo.Type?.IsValueType == true ? NullableFlowState.None : typeInfo.Nullability.FlowState;
         }
     }
 
